A reward row of a ranking activity exposes its rank range only as text. Code that knows a player's rank cannot ask which reward row applies, or which better row comes next, without splitting and parsing that text itself. We want to ask, for a parent activity and a numeric rank, for the row that covers the rank and for the nearest better row to aim at. A player without a rank yet should be pointed at the lowest tier, and a rank outside every tier should be a normal answer, not an error. Existing calls must behave as they do now.

A row describes the ranks it rewards through rankRange, which is either one rank or a start and an end joined by an underscore. GetRankRangeStart and GetRankRangeEnd both hand back strings, and IsJustRankNotRankge only says which of the two forms the row uses. That is enough to fill labels. It is not enough to answer the question a ranking screen naturally raises next: I am rank 7, so which of these rows is mine, and which one should I chase?

Today each caller would have to answer that alone. The tempting shortcut, comparing the strings, is wrong: as text, "7" sorts after "10", so a row holding "4_10" looks as if it ends before rank 7. The row type knows the format, so the numeric reading belongs there. The choice among the rows of one parent belongs in the helper, beside the method that gathers them.

One detail needs care. The reward view writes cfg.Rank into the label when IsJustRankNotRankge is true, and uses the two range strings only otherwise. So for a single-rank row the number a player actually sees is Rank, not the text in rankRange. If I parsed rankRange in both cases, a row where the two disagree would show one rank and match another. I therefore take both numeric bounds from rank for a single-rank row and parse the text only when it has two parts. I leave a comment on the field, because that dependency is easy to miss.

For the numbers I add GetFirstRank and GetLastRank, and on top of them ContainsRank, which is inclusive at both ends. Inclusive is what the format implies: "4_10" followed by "11_50" leaves no gap and no shared rank. The existing string getters keep their names and their return values, since the view assigns them directly to label text and changing their type would break it.

With two more readers of the range, the same Split call would stand in five methods. I move it into one private SplitRankRange and let the three existing methods use it as well. The results are the same: the start is still the first part, the end is still the second part when there is one and the first otherwise, and the single-rank check still tests for exactly one part.

I considered storing the parsed bounds in fields on the row and decided against it. The rows have private fields with read-only properties, so the config loader probably fills them by reflection, and an extra field with no matching column could upset it. That would have to be checked in the loader first. Splitting a short string on demand avoids the question, and an activity probably has few enough tiers that the cost does not matter. For the same reason the bounds are methods and not properties.

GetSubCfgByRank returns the row that contains the rank, or null when none does. Null fits here because falling outside the rewarded ranks is an ordinary situation, not a fault. If a config mistake makes two ranges overlap, I pick the row with the lowest Id. The item view already compares rows by Id when it orders them, so that is a stable tie-break which does not depend on load order.

GetNextBetterSubCfg looks for the nearest row ahead of the player. It starts from the first rank of the row that covers the player, so that the row itself can never be its own target, and picks the row with the largest last rank below that. If no row covers the rank, the rank itself is the limit. Someone in the best tier gets null, because nothing is left to reach.

A rank of zero or less I treat as not ranked yet. It cannot be a real position, and without a rule the lookup could match a single-rank row whose Rank was never filled in. GetSubCfgByRank answers null for it at once. For the next target, such a player should see the easiest tier, so the limit becomes int.MaxValue and the row with the largest last rank wins. How the server marks an unranked player still has to be checked; if it uses a large positive number instead, the lookup still leads to the lowest tier.

Take an activity with the rows "1", "2", "3", "4_10" and "11_50", where the single rows carry the matching Rank. For rank 7 the present code can only offer the strings "4" and "10" from the fourth row, with no statement about 7. With the new methods, GetFirstRank gives 4 and GetLastRank gives 10, so that row is returned. The next better search then uses 4 as its limit and returns the row for rank 3, and the caller can subtract to learn that 4 places are missing.

For rank 60 in the same activity, no row covers it, so the first lookup returns null and the second returns "11_50", whose last rank of 50 is the largest below 60. For rank 0 the first lookup is null and the second again returns "11_50". For rank 1 the covering row is "1" and there is no better one.

A two-part range whose parts are not integers makes int.Parse throw. I keep that loud on purpose. Skipping the row quietly would tell a player that there is no reward for a rank when the config is simply broken. The exception can arise only in the new numeric methods, so the string getters go on returning such text untouched.

Tests should pin down both edges of a range, so ranks 4 and 10 match "4_10" while 3 and 11 do not. They should also cover a single-rank row whose Rank differs from its text, overlapping rows listed with the higher Id first, and the results for ranks 60, 0 and 1 above. A last group should confirm that the three existing methods return the same values as before for "3" and "4_10", since the view relies on them.

@@ -2,7 +2,8 @@
  * Loads the per-rank reward rows of ranking activities, groups them by parent activity id, and
  * turns one row into its reward goods and rank range. A row's reward can be replaced by a server
  * override. Its rank range string is either a single rank or a start and end joined by an
- * underscore.
+ * underscore. For a numeric rank, the helper finds the row that covers it and the nearest better
+ * row above it.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -33,6 +34,49 @@
         }
         return subs;
     }
+
+    public ActivityRankTypeSubCfg GetSubCfgByRank(string parentId, int targetRank)
+    {
+        // Returns null when no row covers the rank. A rank of zero or less means not ranked yet.
+        if (targetRank <= 0)
+            return null;
+
+        ActivityRankTypeSubCfg found = null;
+        var subs = GetSubCfgByParentId(parentId);
+        for (int i = 0; i < subs.Count; i++)
+        {
+            if (!subs[i].ContainsRank(targetRank))
+                continue;
+
+            // If ranges overlap, the row with the lowest Id wins, whatever the load order.
+            if (found == null || subs[i].Id < found.Id)
+                found = subs[i];
+        }
+        return found;
+    }
+
+    public ActivityRankTypeSubCfg GetNextBetterSubCfg(string parentId, int targetRank)
+    {
+        // Only rows that end before this limit are better. Without a rank every row is better,
+        // so the lowest tier is returned. In the best tier the result is null.
+        int limit = targetRank > 0 ? targetRank : int.MaxValue;
+        var current = GetSubCfgByRank(parentId, targetRank);
+        if (current != null)
+            limit = current.GetFirstRank();
+
+        ActivityRankTypeSubCfg best = null;
+        var subs = GetSubCfgByParentId(parentId);
+        for (int i = 0; i < subs.Count; i++)
+        {
+            int lastRank = subs[i].GetLastRank();
+            if (lastRank >= limit)
+                continue;
+
+            if (best == null || lastRank > best.GetLastRank())
+                best = subs[i];
+        }
+        return best;
+    }
 }
 
 public class ActivityRankTypeSubCfg
@@ -43,6 +87,7 @@
         get { return rankRange; }
     }
 
+    // A single-rank row is displayed by this value, so its numeric bounds use it too.
     private int rank;
     public int Rank
     {
@@ -65,6 +110,12 @@
     public int Id
     {
         get { return id; }
+    }
+
+    public bool ContainsRank(int targetRank)
+    {
+        // Both ends are inclusive.
+        return targetRank >= GetFirstRank() && targetRank <= GetLastRank();
     }
 
     public List<ActivityCfgGoods> GetRewards(string activityId)
@@ -97,15 +148,26 @@
         return needGoods;
     }
 
+    private string[] SplitRankRange()
+    {
+        return rankRange.Split('_');
+    }
+
     public string GetRankRangeStart()
     {
-        string[] strs = rankRange.Split('_');
-        return strs[0];
+        return SplitRankRange()[0];
+    }
+
+    public int GetFirstRank()
+    {
+        // int.Parse throws when the start of a two-part range is not an integer.
+        string[] strs = SplitRankRange();
+        return strs.Length == 1 ? rank : int.Parse(strs[0]);
     }
 
     public string GetRankRangeEnd()
     {
-        string[] strs = rankRange.Split('_');
+        string[] strs = SplitRankRange();
 
         // For example, "4_10" gives 10, while a single "3" gives 3 for both start and end.
         if (strs.Length >= 2)
@@ -114,9 +176,15 @@
         return strs[0];
     }
 
+    public int GetLastRank()
+    {
+        // int.Parse throws when the end of a two-part range is not an integer.
+        string[] strs = SplitRankRange();
+        return strs.Length == 1 ? rank : int.Parse(strs[1]);
+    }
+
     public bool IsJustRankNotRankge()
     {
-        string[] strs = rankRange.Split('_');
-        return strs.Length == 1;
+        return SplitRankRange().Length == 1;
     }
 }
